The parameter manager window is tied to the document it was first opened from. If I switch to another open project and run the command again, the old window comes forward and still works on the first project, so parameters can be changed in the wrong model. Each document should get its own window, captioned with the document's name. Running the command again for a document whose window is already open should simply bring that window forward, without going through the stored settings first. When a document is really closed, its window should close too.

The command keeps its window in one static field, `_changeParametersInFamiliesView`. When that field is null, a run builds a window and a view model and shows them. When it is not null, the run calls `Activate` and is done. The active document plays no part in that decision, although the view model is given the UI document, the project information element and the settings once, at window creation.

That is the cause of the problem. Suppose two projects are open, titled Tower and Garage, and the command is run in Tower first. The field then holds a window whose view model was built from Tower. The user switches to Garage and runs the command again. The field is not null, so Tower's window is activated and the result is `Succeeded`. Nothing tells the user that the window belongs to the other model, because the title handed to the view model is the constant "Диспетчер параметров" whatever the document is.

A second awkwardness sits in the same path. The settings are loaded before the field is checked, so a repeated run reads them again only to throw them away. If the JSON is unreadable, the user is asked to choose between defaults and cancelling even though the window is already open, and choosing to cancel ends the run without activating anything. Once the lookup is made per document it can come first, right after `doc` is known, and a repeated run then has no reason to touch the settings.

There are two simpler ways to go. One is to keep the single window and give it a new view model when the document differs. That would silently discard whatever the user has set up for the first project. The other is to close the old window and open a new one, which loses the same work. The state belongs to a document, so I prefer one window per document. Going back to Tower then brings back Tower's window as it was left.

For storage I use a short list of entries, each holding a `Document` and its view, and I search it with `Document.Equals`. A dictionary keyed by `Document` would also work, but it would depend on the hash code of an object whose native side can go away. The list will hardly ever have more than a few entries, so a linear search costs nothing, and plain removal of an entry by reference is easy to reason about.

With the new lines the example runs differently. In Tower, `FindOpenWindow` returns null and a window is created with the title "Диспетчер параметров - Tower". In Garage it returns null again, because the only entry is for Tower, and a second window is created with "Диспетчер параметров - Garage". A third run in Tower finds the first entry, activates that view and returns `Succeeded` before project information or settings are looked at.

The title goes through the existing constructor argument, so the view model's signature does not change. It takes a `UIDocument`, a string, an `Element` and a `CyneniaSettings`, and it still receives exactly those. The string is probably what the view shows as its caption; it still has to be checked whether it is also used for dialogs, where the longer text would do no harm. The title is taken when the window is created, so a later Save As under another name leaves the old caption in place, which I accept.

More windows make the lifetime question sharper. A window that outlives its document holds a `UIDocument` for something that is gone. With one entry per document, a leftover entry would also be compared on every later run, and calling `Equals` on a dead document is not something I want to depend on. So the window has to go when the document goes.

Revit offers two events for this, and neither is enough alone. `DocumentClosing` supplies the document, but it fires before the close and the close can still be cancelled. `DocumentClosed` reports the outcome, but it carries only an integer id. I therefore note the id on the entry in the first handler and act on it in the second. For example, Tower starts closing with id 7 and `ClosingId` becomes 7. If the close is cancelled and the status is `Cancelled`, `ClosingId` returns to null and the window stays. If the status is `Succeeded`, the entry is removed and the view is closed.

The entry is taken out of the list before `Close` is called. The view's `Closed` handler then tries to remove it a second time, which does nothing on a list. Should the view ever refuse to close, no entry with a dead document is left behind to disturb later lookups. It still has to be checked that nothing in the view touches the document while it closes, since by then the document no longer exists.

Subscribing happens once per session, guarded by a static flag, from the first run that gets as far as having a view model. I do not unsubscribe when the last window closes. That moment comes from a WPF event of a modeless window, outside any Revit API context, and Revit rejects event changes there. Leaving two cheap handlers attached is the safer choice. They are cheap on purpose, because a tool that works on families probably opens and closes family documents in the background, and each of those closes reaches the handlers. Such a document has no entry, so both return without doing anything.

The order of creation matters as well. At present the static field is assigned before the view model is constructed. If that constructor throws, the field keeps a window that was never shown, and every later run activates it to no visible effect until Revit is restarted. In the new order the entry is added only once the view model exists and the subscription has succeeded, so a failure leaves nothing behind and the next run starts afresh. It is still added before `Show`, so that a view closing itself while loading finds its entry to remove.

The comments have to follow. The opening summary speaks of a single window in a static field and of settings loaded first, and the summary on the field says it is null while no window is open. Both become false and are rewritten. The remark that the view model receives its inputs once stays true, and it is now the stated reason for having a window for every document.

Most of this needs Revit running, so the checks are best done as a scripted session. They should pin that two documents give two windows with different captions, that a repeated run in either one activates its own window without a settings question, and that closing one window by hand lets the next run in that document build a new one. They should also pin that cancelling a document's close keeps its window, that completing the close removes only that document's window, and that closing an unrelated family document affects none.

@@ -1,14 +1,17 @@
 /*
- * Opens a single modeless parameter-manager window for the active Revit document. Settings are
- * first loaded from JSON kept in extensible storage on the project-information element. If that
- * storage is absent, Mode defaults to 1. If the JSON cannot be deserialized, the user chooses
- * between defaults and cancelling. The window instance is held in a static field, so a repeated
- * run activates the existing window rather than opening a second one.
+ * Opens one modeless parameter-manager window per Revit document. A repeated run for a document
+ * whose window is open only activates that window. Otherwise settings are loaded from JSON kept
+ * in extensible storage on the project-information element. If that storage is absent, Mode
+ * defaults to 1. If the JSON cannot be deserialized, the user chooses between defaults and
+ * cancelling. Open windows are held in a static list, and a window is closed together with its
+ * document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using System.Windows;
 
@@ -22,10 +25,16 @@
     public class Command : IExternalCommand
     {
         /// <summary>
-        /// Shared across every run of the command, and null while no window is open; it is reset by
-        /// the window's Closed handler.
-        /// </summary>
-        private static ChangeParametersInFamiliesView _changeParametersInFamiliesView;
+        /// Shared across every run of the command, with one entry per document whose window is
+        /// open; an entry is dropped when its window or its document closes.
+        /// </summary>
+        private static readonly List<DocumentWindow> _openWindows = new List<DocumentWindow>();
+
+        /// <summary>
+        /// True once the document events are subscribed to, which happens once per Revit session.
+        /// </summary>
+        private static bool _documentEventsSubscribed;
+
         private const string Title = "Диспетчер параметров";
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -36,6 +45,14 @@
                 var uiDocument = uiApplication.ActiveUIDocument;
                 var application = uiApplication.Application;
                 var doc = uiDocument.Document;
+
+                // An open window already has its settings, so they are not read again for it.
+                var openWindow = FindOpenWindow(doc);
+                if (openWindow != null)
+                {
+                    openWindow.View.Activate();
+                    return Result.Succeeded;
+                }
 
                 // First() throws if the document has no project-information element; the outer
                 // catch then returns Failed with the exception text.
@@ -92,22 +109,18 @@
 
                 // Show is modeless, so Execute returns Succeeded while the window stays open. The
                 // view model receives the UI document, title, project information and settings
-                // once, at window creation.
-                if (_changeParametersInFamiliesView == null)
-                {
-                    _changeParametersInFamiliesView = new ChangeParametersInFamiliesView();
-                    SetOwner(_changeParametersInFamiliesView, commandData.Application);
-                    ChangeParametersInFamiliesViewModel familyViewModel = new ChangeParametersInFamiliesViewModel(uiDocument, Title, projectInformation, cyneniaSettings);
-                    _changeParametersInFamiliesView.DataContext = familyViewModel;
-                    // Clearing the static field on close lets the next run build a new window and
-                    // view model instead of activating a closed one.
-                    _changeParametersInFamiliesView.Closed += (_, _) => { _changeParametersInFamiliesView = null; };
-                    _changeParametersInFamiliesView?.Show();
-                }
-                else
-                {
-                    _changeParametersInFamiliesView.Activate();
-                }
+                // once, at window creation, which is why every document has a window of its own.
+                var view = new ChangeParametersInFamiliesView();
+                SetOwner(view, uiApplication);
+                view.DataContext = new ChangeParametersInFamiliesViewModel(uiDocument, $"{Title} - {doc.Title}", projectInformation, cyneniaSettings);
+                SubscribeToDocumentEvents(application);
+
+                // The window is registered only after its view model exists, so a failure above
+                // leaves nothing behind for the next run to activate.
+                openWindow = new DocumentWindow { Document = doc, View = view };
+                _openWindows.Add(openWindow);
+                view.Closed += (_, _) => { _openWindows.Remove(openWindow); };
+                view.Show();
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -122,6 +135,30 @@
         }
 
         /// <summary>
+        /// Returns the entry of the window opened for the document, or null if there is none.
+        /// </summary>
+        private static DocumentWindow FindOpenWindow(Document document)
+        {
+            return _openWindows.FirstOrDefault(w => w.Document.Equals(document));
+        }
+
+        /// <summary>
+        /// Subscribes to document closing on the first call only. There is no unsubscribing: a
+        /// modeless window closes outside the Revit API context, where it is not allowed.
+        /// </summary>
+        private static void SubscribeToDocumentEvents(Autodesk.Revit.ApplicationServices.Application application)
+        {
+            if (_documentEventsSubscribed)
+            {
+                return;
+            }
+
+            application.DocumentClosing += OnDocumentClosing;
+            application.DocumentClosed += OnDocumentClosed;
+            _documentEventsSubscribed = true;
+        }
+
+        /// <summary>
         /// Makes the Revit main window the owner of the WPF window, using the handle returned by
         /// GetRevitWindowHandle.
         /// </summary>
@@ -129,6 +166,39 @@
         {
             var result = new WindowHandleSearch(Command.GetRevitWindowHandle(uiApplication));
             result.SetAsOwner(window);
+        }
+
+        /// <summary>
+        /// Remembers the closing id, since DocumentClosed reports the id but not the document.
+        /// </summary>
+        private static void OnDocumentClosing(object sender, DocumentClosingEventArgs args)
+        {
+            var openWindow = FindOpenWindow(args.Document);
+            if (openWindow != null)
+            {
+                openWindow.ClosingId = args.DocumentId;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window of a closed document; a cancelled or failed close keeps the window.
+        /// </summary>
+        private static void OnDocumentClosed(object sender, DocumentClosedEventArgs args)
+        {
+            var openWindow = _openWindows.FirstOrDefault(w => w.ClosingId == args.DocumentId);
+            if (openWindow == null)
+            {
+                return;
+            }
+
+            if (args.Status != RevitAPIEventStatus.Succeeded)
+            {
+                openWindow.ClosingId = null;
+                return;
+            }
+
+            _openWindows.Remove(openWindow);
+            openWindow.View.Close();
         }
 
         /// <summary>
@@ -139,6 +209,17 @@
         public static IntPtr GetRevitWindowHandle(UIApplication uiApplication)
         {
             return uiApplication.MainWindowHandle;
+        }
+
+        /// <summary>
+        /// An open window and the document it works on. ClosingId is set only while Revit is
+        /// closing that document.
+        /// </summary>
+        private class DocumentWindow
+        {
+            public Document Document { get; set; }
+            public ChangeParametersInFamiliesView View { get; set; }
+            public int? ClosingId { get; set; }
         }
     }
 
